Every weapons test fires exactly once, so nothing checks what happens when the same button is pressed again. A second bomb or missile might fail to spend, might be charged twice, or might not hit, and no test would notice. Drawing down a single missile kind to nothing by firing is also untested; today it is only reached by setting the counts by hand.

Tests should be able to fire a button several times with a pause between shots. They should then show that rounds, counts, cost and damage build up once per shot, and that firing stops spending when a kind runs out.

The `Press` helper sends a button and then the button one higher, which is a press and its release. It does this exactly once. Most single-shot tests rely on it: `Press(7)` for the gun, `Press(17)` for a bomb, and `Press(9)`, `Press(20)` and `Press(22)` for the three missile kinds. Each assertion therefore describes one shot from a fresh level: "49" and a cost of 1 for the gun, "9 30 25 20" and a cost of 8 for a bomb, and so on. A second shot is never described. That leaves a real gap. The HUD counters, the running total from `GetTotalAmmoCost`, and the damage applied to an enemy are all things that could wrongly reset, double-count or stop after the first shot, and the suite would still pass.

What I want is a way to say "fire this button n times". The natural place is `Press` itself. I will give it an optional count, defaulting to 1, and an optional gap in seconds, defaulting to 1. For the first shot the helper does exactly what it does now. Before every later shot it calls `Wait(gap)` and then sends the press and release again. With the defaults, every existing call is unchanged: `Press(7)` loops once, skips the wait, and sends 7 then 8, just as before. No existing assertion moves.

I considered leaving `Press` alone and writing the repetition inline in each new test, with a loop of `Click` calls and `Wait` calls. But this file's style is to hide the button pairing behind the helper and its doc comment ("7 fires and 8 releases the gun"). Repeating that pairing in several tests would scatter the same knowledge around. The count belongs with the pairing.

The gap matters. Without it, several presses in one frame test little, because a weapon with any rate limit could swallow the later presses. We already know the gun keeps a rate: `AnEmptyGunRefillsWithoutFiringAndThenFiresAgain` holds the trigger and needs 5.2 seconds to spend 50 rounds. A one-second default pause is long enough that each shot should be its own, and short enough that a missile fired at the tower has not yet killed it. The existing missile test only finds the tower at zero health three seconds after launch. Keeping the gap a parameter lets a later test shorten it on purpose, to probe the rate limit.

I also want one helper for the four HUD counters. `BombsAndEachMissileKindSpendTheirOwnAmmoAndCost` builds its comparison string inline with a `string.Join` over `RemainingBombsTxt`, `RemainingFastMissilesTxt`, `RemainingMediumMissilesTxt` and `RemainingSlowMissilesTxt`. The new tests need the same string. I will lift that expression into a `Counts(gm)` helper, documented with the starting value "10 30 25 20", and have the existing theory call it. The comparison there is character for character the same, so the check is neither loosened nor changed.

For the gun I will add a fact next to the existing single-press test. Three presses a second apart should leave "47" in `CurrentBulletsTxt` and an ammo cost of 3. Both numbers follow from the existing expectations of one round and a cost of 1 per press. Under the current helper this test cannot be written without hand-rolled clicks. With the new helper it reads as one line. The refill test already tells us the cost is charged per round and that the magazine holds 50. Three rounds are nowhere near empty, so the refill path cannot interfere.

For bombs and missiles I will add a theory alongside the single-shot theory, using the same buttons with two presses each. Starting from "10 30 25 20", and with the single-shot prices of 8, 50, 75 and 100, two shots should give the following. Button 17 gives "8 30 25 20" and 16. Button 9 gives "10 28 25 20" and 100. Button 20 gives "10 30 23 20" and 150. Button 22 gives "10 30 25 18" and 200. Each row says two things. The counter for that weapon alone drops by two. The running cost is exactly double the single-shot price, not the price once and not something compounded.

Running out is the other half of the gap. `AnEmptyMissileKindFiresNothingAndAllEmptyPointsToTheShop` reaches the empty state only by assigning `RocketsFast`, `RocketsMedium` and `RocketsSlow` directly before a single click. It never shows that firing brings a kind down to zero and then refuses the next shot. The new test sets `RocketsMedium` to 2 and presses button 20 three times. The first two shots should spend 75 each, for a cost of 150. The third should spend nothing, so the medium counter reads 0 and the cost stays at 150. The shop arrow should stay hidden, because the fast and slow kinds still hold missiles. That matches the existing row where only the fast kind is empty and `BuyMissileArrow` is inactive.

This drain test has a subtle point. After the assignment, the medium counter text may still read 25 until a missile is fired. So I only read `Counts(gm)` after the presses, plus a short `Wait(0.1f)` as in the existing theory, and by then two launches have happened. The fast, bomb and slow counters are never touched, so the expected string is "10 30 0 20".

Damage should also build up per hit, not just spending. `ABombHitsTheAimedEnemyForTheHelicoptersBombPower` checks that helicopter 4's bomb takes 55 from the tower's 400. I will turn it into a theory over the number of bombs, with rows 1 and 2, and expect `400f - 55f * bombs`. The one-bomb row is the existing check unchanged: 345. The two-bomb row expects 290, which is still well above zero, so the tower stays alive to be read. The trailing `Wait(2)` is measured from the last press, so the second bomb also has two seconds to land. The comment changes to say the 55 is taken with each hit.

I keep the test method names intact. Converting the bomb-power fact into a theory keeps its name, and the other existing tests gain nothing but the shared counts helper. Nothing outside this class calls these tests or helpers, since they are all private statics or xUnit-discovered methods. I add no new imports: `Wait`, `Click`, `Find` and the `GameManager` fields are already used exactly this way in the file.

To check against the present behaviour: today `Press(17)` from a fresh level 1 yields "9 30 25 20" and a cost of 8, and it still does, because the loop runs once. Under the new lines `Press(17, 2)` yields, by the test's claim, "8 30 25 20" and 16 after one second between drops. The gun's `Press(7, 3)` runs press, release, wait, press, release, wait, press, release, and should end with "47" and 3.

The doc comment on `Press` must be updated so it stays true. It now says that with a count above 1 the pair repeats, with `gap` seconds before each repeat. The comment on the bombs theory still describes its rows correctly and does not need to change.

@@ -17,9 +17,23 @@
         static EnemyTankAI[] Enemies => Object.FindObjectsOfType<EnemyTankAI>();
         /// <summary>
         /// Sends a button and then the button numbered one higher, a press followed by its release;
-        /// for example, 7 fires and 8 releases the gun.
-        /// </summary>
-        static void Press(int button) { Click("GameManager.OnBtnClick", button); Click("GameManager.OnBtnClick", button + 1); }
+        /// for example, 7 fires and 8 releases the gun. With times above 1 the press and release
+        /// are repeated, waiting gap seconds before each repeat so that every shot is its own.
+        /// </summary>
+        static void Press(int button, int times = 1, float gap = 1f)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0) Wait(gap);
+                Click("GameManager.OnBtnClick", button);
+                Click("GameManager.OnBtnClick", button + 1);
+            }
+        }
+        /// <summary>
+        /// The remaining bombs, fast, medium and slow missiles as the HUD shows them, joined by
+        /// spaces; "10 30 25 20" at the start.
+        /// </summary>
+        static string Counts(GameManager gm) => string.Join(" ", gm.RemainingBombsTxt.text, gm.RemainingFastMissilesTxt.text, gm.RemainingMediumMissilesTxt.text, gm.RemainingSlowMissilesTxt.text);
         /// <summary>
         /// The names of the textures drawn by GUI, used to tell which crosshair is showing.
         /// </summary>
@@ -49,6 +63,16 @@
             Assert.Equal(380f, tower.health);
         }
 
+        [Fact]
+        public void EveryPressOfTheMachineGunCountsItsOwnRoundAndCost()
+        {
+            var gm = Aimed();
+            // Three presses a second apart spend three rounds, 50 to 47, at a cost of 1 each.
+            Press(7, 3);
+            Assert.Equal("47", gm.CurrentBulletsTxt.text);
+            Assert.Equal(3f, AmmoCost);
+        }
+
         /// <summary>
         /// Each row gives a fire button, the remaining bombs, fast, medium and slow counts, and the
         /// cost. The starting counts are 10 30 25 20, so button 20 leaves "10 30 24 20" and costs
@@ -64,8 +88,42 @@
             var gm = Aimed();
             Press(button);
             Wait(0.1f);
-            Assert.Equal(left, string.Join(" ", gm.RemainingBombsTxt.text, gm.RemainingFastMissilesTxt.text, gm.RemainingMediumMissilesTxt.text, gm.RemainingSlowMissilesTxt.text));
+            Assert.Equal(left, Counts(gm));
             Assert.Equal(cost, AmmoCost);
+        }
+
+        /// <summary>
+        /// Each row gives a fire button pressed twice, the counts left and the cost. Every shot
+        /// takes one from its own count and adds its price once, so button 20 twice leaves
+        /// "10 30 23 20" and costs 150.
+        /// </summary>
+        [Theory]
+        [InlineData(17, "8 30 25 20", 16f)]
+        [InlineData(9, "10 28 25 20", 100f)]
+        [InlineData(20, "10 30 23 20", 150f)]
+        [InlineData(22, "10 30 25 18", 200f)]
+        public void RepeatedPressesOfABombOrMissileSpendOnceEach(int button, string left, float cost)
+        {
+            var gm = Aimed();
+            Press(button, 2);
+            Wait(0.1f);
+            Assert.Equal(left, Counts(gm));
+            Assert.Equal(cost, AmmoCost);
+        }
+
+        [Fact]
+        public void PressesPastTheLastMissileOfAKindSpendNothingMore()
+        {
+            var gm = Aimed();
+            // With two medium missiles left, three presses launch two at 75 each; the third finds
+            // the kind empty and spends nothing. The other kinds still hold missiles, so the shop
+            // arrow stays hidden.
+            Weapons.RocketsMedium = 2;
+            Press(20, 3);
+            Wait(0.1f);
+            Assert.Equal("10 30 0 20", Counts(gm));
+            Assert.Equal(150f, AmmoCost);
+            Assert.False(gm.BuyMissileArrow.activeSelf);
         }
 
         [Fact]
@@ -83,15 +141,18 @@
             Assert.Equal(0f, tower.GetComponent<EnemyTankAI>().health);
         }
 
-        [Fact]
-        public void ABombHitsTheAimedEnemyForTheHelicoptersBombPower()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABombHitsTheAimedEnemyForTheHelicoptersBombPower(int bombs)
         {
             Aimed(4);
             var tower = Weapons.currentHitObject.GetComponent<EnemyTankAI>();
-            Press(17);
+            Press(17, bombs);
             Wait(2);
-            // Helicopter 4's bomb takes 55 from the tower's 400.
-            Assert.Equal(400f - 55f, tower.health);
+            // Helicopter 4's bomb takes 55 from the tower's 400 with each hit, so two bombs
+            // leave 290.
+            Assert.Equal(400f - 55f * bombs, tower.health);
         }
 
         [Fact]
